When a battle is abandoned before its end, its handlers stay attached, and they leak into the next fight. A stage fight that is quit leaves the monster-death drop handler subscribed. If the next fight is a sparring, arena or other no-drop fight, monster deaths there still roll the old stage's drop table, fill the result totals and bump the HUD counters. The battle-result hooks have the same problem: if a request is never answered, calling its setup again registers the handler twice. The next response then runs the result flow twice. Each battle should start with exactly one of each handler.

InitBattleDrop does try to handle the case where ClearBattleDrop was never reached. Before it subscribes CheckPlayerDead to Pawn_Dead, it unsubscribes it, and a comment says a quit battle never reaches ClearBattleDrop. The problem is where that unsubscribe sits. It comes after two early returns. The first is the JingJiChang return. The second is the block for Qiecuo, XinShou, JJCFangShou, WorldBoss, GuoguanZhanjiang, ShiLian and Lueduo, which clears both dictionaries and returns. The cleanup only runs when the new fight is itself a drop-enabled fight.

Take this order: a player enters a normal stage, quits partway, then starts a Qiecuo fight. The stage fight subscribed CheckPlayerDead and filled m_DropIDs with that stage's eighteen ids. Because the fight was quit, the handler is still attached. InitBattleDrop for the Qiecuo fight clears the dictionaries and returns, and the stale handler stays. When a monster with FightID 3 dies in the Qiecuo fight, CheckPlayerDead reads m_DropIDs[3], the old stage's Enmey14DropID. It rolls every entry of that table against m_DropRand and records any hits into the dictionaries that were just emptied. It also calls AddBaoxiang or AddTongqian on the cached _panelBattleHUD. The result panel reads those totals through GetDropItems and GetDropDaojus, so a fight that should show no loot shows the old stage's loot. An arena fight after a quit stage behaves the same way, and the stale rolls land on top of whatever the dictionaries already held.

The fix is to move the unsubscribe to the very top of InitBattleDrop, before either early return. Then every fight type starts with CheckPlayerDead detached. Only the drop-enabled path attaches it again, which is what the comment on the no-drop branch already claims. The old unsubscribe just before Subscribe becomes redundant, and its comment goes with it. I considered a second approach: set m_DropIDs to null in the no-drop branch and have CheckPlayerDead bail out on null. That leaves a live handler on every Pawn_Dead for the rest of the session and treats the symptom. Detaching the handler is what the existing comment intended.

Moving the unsubscribe has no side effects on the drop path. The same UnSubscribe call was already made there unconditionally, so calling it when nothing is attached must already be harmless. The order on that path is still unsubscribe, subscribe, clear, load ids, cache the panel. The seed is untouched. m_DropRand is still rebuilt only by the FubenDropSeed setter, and callers set it right after InitBattleDrop, so drop-enabled fights roll the same sequence as before.

The result hooks have a related weakness. InitArenaFightResult_C2S adds UpdatePlayerHuoBis to Pawn_Dead and ArenaFightResult_S2C_Received to the response event on every call, and its own comment admits this. Suppose the first request goes unanswered and the player starts another arena fight. The response event then carries the handler twice. A raised C# event invokes a snapshot of its invocation list, so both copies run on the single response. SUIProcessing.Disable runs twice and StartFightArena is started twice. Each copy removes one registration, so the list ends empty, but the damage is already done. UpdatePlayerHuoBis may also be attached twice to Pawn_Dead, depending on how EventManager treats duplicates. Writing the same value into key 10001 twice is harmless, but the leftover attachment is not.

InitLueduoResult_C2S, InitYuanZhengResult_C2S and InitLadderFubenBattleResult_C2S share the pattern. Each handler removes itself when its response arrives. If a response never arrives, the next call stacks a second registration, and the next response shows SUIBattleResultPanel twice. In the ladder case, ListResultDrop is also cleared in the setup call, but the UI still opens twice.

The remedy matches the one InitBattleDrop already uses: remove the handler just before adding it. For the static events, -= with a delegate that is not in the list is a no-op. The handlers already unsubscribe themselves with -= from these same events, so the syntax works here. For Pawn_Dead, I use EventManager.UnSubscribe exactly as the file already does. The public ArenaFightResult_S2C_Received keeps its signature, and every setup method keeps its name and parameters. Callers see one difference: the result flow runs once per response, no matter how many times setup was called. I also rewrite the comments on the arena and Lueduo setup methods, because their claims about accumulating handlers and one call per result stop being accurate.

There are edge cases to consider. Calling a setup method twice and then receiving one response must run the handler once and leave nothing attached. Calling it once and receiving two responses must still handle only the first, which the self-removal already ensures. For InitBattleDrop, calling it for JingJiChang right after a quit drop-enabled fight must leave CheckPlayerDead detached and the dictionaries as they were. This keeps the documented arena behaviour that the early return preserves.

A test should pin down three things. First, after InitBattleDrop for a drop fight and then for a Qiecuo fight with no ClearBattleDrop in between, publishing Pawn_Dead with a PT_Monster PawnData whose FightID is below 18 leaves both dictionaries empty and consumes no draws from m_DropRand. Second, calling InitBattleDrop twice for a drop fight and killing one monster records its rolls once, not twice. Third, calling InitLueduoResult_C2S twice before a single LueduoResult_S2C leads to one ShowUIPanel call. The same check should be run against the arena, GuoguanZhanjiang and ladder setups.

Nothing else has to move. The drop rolling, the LianWuChang soul-stone cap, the keying of m_DicDropItems and the HUD counter rules stay exactly as they are. The change only affects when handlers are attached, and it touches InitBattleDrop and the four result setup methods.

@@ -50,6 +50,10 @@
 
     public static void InitBattleDrop()
     {
+        // A battle that was quit never reaches ClearBattleDrop, so its CheckPlayerDead handler can
+        // still be subscribed here. It is removed before any of the early returns below, so a
+        // fight without drops never rolls the previous stage's drop table.
+        EventManager.UnSubscribe(SCEvent.Pawn_Dead, CheckPlayerDead);
         // Returns before any clearing, so arena fights leave both dictionaries as they were. In
         // those fights UpdatePlayerHuoBis fills key 10001 instead.
         if (PawnManager.MainPlayer.m_FightType == EFightType.JingJiChang)
@@ -71,8 +75,7 @@
             m_DicDropDaojus.Clear();
             return;
         }
-        // ClearBattleDrop removes this handler; a quit battle never reaches it, so it is removed here first.
-        EventManager.UnSubscribe(SCEvent.Pawn_Dead, CheckPlayerDead);
+        // Any earlier subscription was removed at the top, so the handler is registered once.
         EventManager.Subscribe(SCEvent.Pawn_Dead, CheckPlayerDead);
         m_DicDropItems.Clear();
         m_DicDropDaojus.Clear();
@@ -266,9 +269,12 @@
     #region 战斗结果
     public static void InitArenaFightResult_C2S()
     {
-        // Each call adds the handlers once more. Both are removed only when
-        // ArenaFightResult_S2C_Received runs.
+        // A request whose response never came leaves both hooks in place, so they are removed
+        // before being added again. Each hook is registered once however often this is called,
+        // and ArenaFightResult_S2C_Received removes both when the response arrives.
+        EventManager.UnSubscribe(SCEvent.Pawn_Dead, UpdatePlayerHuoBis);
         EventManager.Subscribe(SCEvent.Pawn_Dead, UpdatePlayerHuoBis);
+        ArenaFightResult_S2C.Received -= ArenaFightResult_S2C_Received;
         ArenaFightResult_S2C.Received += ArenaFightResult_S2C_Received;
     }
 
@@ -316,7 +322,9 @@
 
     public static void InitLueduoResult_C2S()
     {
-        // The handler removes itself on the first response, so each call covers one result.
+        // The handler removes itself on the first response. A stale registration from a request
+        // that was never answered is dropped first, so the next response is handled once.
+        LueduoResult_S2C.Received -= LueduoResult_S2C_Received;
         LueduoResult_S2C.Received += LueduoResult_S2C_Received;
     }
 
@@ -329,6 +337,8 @@
 
     public static void InitYuanZhengResult_C2S()
     {
+        // Dropped first so an unanswered earlier request cannot leave a second registration.
+        GuoguanZhanjiangResult_S2C.Received -= GuoguanZhanjiangResult_S2C_Received;
         GuoguanZhanjiangResult_S2C.Received += GuoguanZhanjiangResult_S2C_Received;
     }
 
@@ -341,6 +351,8 @@
 
     public static void InitLadderFubenBattleResult_C2S()
     {
+        // Dropped first so an unanswered earlier request cannot leave a second registration.
+        LadderFubenBattleResult_S2C.Received -= LadderFubenBattleResult_S2C_Received;
         LadderFubenBattleResult_S2C.Received += LadderFubenBattleResult_S2C_Received;
         // Clears the previous ladder battle's result drops before the new response arrives.
         BattleSystem.Instance.ListResultDrop.Clear();
